A waypoint can switch on several behaviours at once, but the order in which they are tried is the same for every waypoint. Stopping always comes ahead of leaving the path, for enemies and animals alike, and a level designer has no way to say otherwise for one point of a wave.

Let each waypoint name, in the inspector, the behaviours to try ahead of the others, separately for enemies and animals. The remaining behaviours follow in today's order. Naming a behaviour must not switch it on, and waypoints that name none must behave exactly as they do now.

The class comment says that EnemyBehaviorsStack and AnimalBehaviorsStack hold a waypoint's behaviours in the order they are tried. That order comes solely from the sequence of if statements in Awake: doStop is checked first and puts STOP into both lists, and doLeavePath is checked last and puts LEAVE_PATH at the end of both. The switches decide what is in a list, but nothing on the component decides where.

That matters as soon as two switches are on at the same point. With doStop and doLeavePath both set, Awake produces STOP, LEAVE_PATH for enemies and the same pair for animals. A designer who wants elements to get their chance to leave before the stop is considered can only change Awake, and that changes every waypoint in the game. The order is a property of the individual point, just like its durations and chances, so it belongs among the serialized fields.

The simplest control would be a complete order list per waypoint that replaces the built-in one. I decide against it: such a list would have to repeat every switched-on behaviour, and forgetting one would either drop it silently or need a rule for where it goes. A numeric priority beside each switch is another possibility, but it spreads one decision over many fields and raises the question of ties. Naming only the behaviours that go first is smaller, and an empty list naturally means today's order.

I use two lists, enemyBehaviorsFirst and animalBehaviorsFirst, because the two stacks have different enum types. A shared list would need a mapping between EENEMY_BEHAVIOR and EANIMAL_BEHAVIOR, and it would stop a designer from treating enemies and animals differently at the same point. With the proper types, the inspector offers only values that make sense for each kind of element.

The reordering runs at the end of Awake, once the switches have filled the lists. A small generic method, MoveToFront, serves both. It keeps a count of the places already taken at the front, looks for each named behaviour from that position onwards, removes it from where it is and inserts it at the count. Because it works inside the existing list, the others close up behind in the order they had, and the properties go on returning the same List types as before.

Taking the earlier example, let enemyBehaviorsFirst hold only LEAVE_PATH. The enemy stack starts as STOP, LEAVE_PATH; the search from 0 finds LEAVE_PATH at index 1 and moves it to index 0, so the result is LEAVE_PATH, STOP. If animalBehaviorsFirst is left empty, its loop never runs and the animal stack stays STOP, LEAVE_PATH. Under the present code both stacks are STOP, LEAVE_PATH and nothing in the inspector can alter that.

Three odd inputs need a defined answer. A named behaviour whose switch is off is not in the stack, so the search returns -1 and the entry is skipped; the list therefore can never switch something on. A behaviour named twice is found the first time, and the second search begins behind it and finds nothing, so the first mention wins. With LEAVE_PATH, LEAVE_PATH, STOP the outcome is still LEAVE_PATH, STOP. When every behaviour has already been placed, the search starts at the list's Count, which List.IndexOf accepts, and it returns -1.

A null list gets an early return. Waypoints saved in scenes will probably load with the new fields as empty lists, but a component added from code may reach Awake with them unset, and that has to mean the usual order too. The lists are read only in Awake, so altering them later on a live waypoint has no effect; that matches how the switches feed the stacks today, and the comment on the fields says so.

For callers nothing changes in shape. StopBehavior still tests doStop and LeavePathBehavior still tests doLeavePath for themselves, along with their element ids, so a different position in the stack does not let a behaviour run where it is not enabled. What I still have to check is that the code walking the stacks does not depend on some behaviour preceding another, since a designer can now reverse them. Unity stores enum fields as numbers, so renumbering either enum later would shift what saved waypoints name; that is worth remembering but needs nothing now.

A test should create an inactive GameObject, add the component, set its fields and only then activate it, so that Awake sees the values. It should pin the unchanged STOP, LEAVE_PATH order for empty and null lists, the reversed order when LEAVE_PATH is named, the independence of the enemy and animal lists, a repeated name, and a named behaviour whose switch is off staying out of the stack. One case with three or more behaviours should confirm that the unnamed ones keep their relative order. The comments that describe the order need to mention the new lists as well, since Awake's sequence becomes only the fallback.

@@ -2,7 +2,8 @@
  * A point of a wave's path (a child of the Wave). Besides its position it says what the wave's
  * elements do on reaching it: each do* switch, for the element ids listed with it, gives a behaviour
  * (stop, change speed, splash the screen, turn invisible, bounce, attack the hero, leave the path).
- * EnemyBehaviorsStack and AnimalBehaviorsStack list those behaviours in the order they are tried.
+ * EnemyBehaviorsStack and AnimalBehaviorsStack list those behaviours in the order they are tried:
+ * first those named in enemyBehaviorsFirst / animalBehaviorsFirst, then the others in the usual order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +52,19 @@
 	public int chanceKeepDirection;
 	public int chanceNewDirection;
 
+	// Behaviours to try before the others at this waypoint, in the order given here. The others follow
+	// in the usual order, so an empty list changes nothing. Naming a behaviour does not switch it on:
+	// without its do* switch it is ignored. Read once, in Awake.
+	public List<EENEMY_BEHAVIOR> enemyBehaviorsFirst;
+	public List<EANIMAL_BEHAVIOR> animalBehaviorsFirst;
+
 	// Elements that loop between the wave's loop waypoints (WavePath.LoopFromWp/LoopToWp).
 	public List<int> loopWaypointsElementIds;
 
 	public Vector3 Position { get { return transform.position; } }
 
+	// The behaviours switched on here, in the order they are tried (the *BehaviorsFirst lists are
+	// already applied). The same goes for AnimalBehaviorsStack.
 	public List<EENEMY_BEHAVIOR> EnemyBehaviorsStack { get; private set; }
 
 	public List<EANIMAL_BEHAVIOR> AnimalBehaviorsStack { get; private set; }
@@ -68,6 +77,8 @@
 		EnemyBehaviorsStack = new List<EENEMY_BEHAVIOR>();
 		AnimalBehaviorsStack = new List<EANIMAL_BEHAVIOR>();
 
+		// The sequence of these checks is the usual order of the behaviours; what this waypoint
+		// wants tried first is moved to the front at the end.
 		if (doStop)
 		{
 			EnemyBehaviorsStack.Add(EENEMY_BEHAVIOR.STOP);
@@ -100,5 +111,35 @@
 			EnemyBehaviorsStack.Add(EENEMY_BEHAVIOR.LEAVE_PATH);
 			AnimalBehaviorsStack.Add(EANIMAL_BEHAVIOR.LEAVE_PATH);
 		}
+
+		MoveToFront(EnemyBehaviorsStack, enemyBehaviorsFirst);
+		MoveToFront(AnimalBehaviorsStack, animalBehaviorsFirst);
+	}
+
+	// Moves the behaviours named in first to the front of the stack, in the order of first. The others
+	// stay behind them in the order they had. A behaviour that is not in the stack is skipped, and one
+	// named twice takes the place of its first mention.
+	private static void MoveToFront<T>(List<T> stack, List<T> first)
+	{
+		if (first == null)
+		{
+			return;
+		}
+
+		int frontCount = 0;
+		for (int i = 0; i < first.Count; i++)
+		{
+			// Search only behind the behaviours already placed, so a repeated one does not move again.
+			int index = stack.IndexOf(first[i], frontCount);
+			if (index < 0)
+			{
+				continue;
+			}
+
+			T behavior = stack[index];
+			stack.RemoveAt(index);
+			stack.Insert(frontCount, behavior);
+			frontCount++;
+		}
 	}
 }
